The fleet list row shows each fleet's commander with a name and a portrait, but nothing in the row lets the player act on that commander. To see who leads a fleet, the player has to open the fleet's details first. We want a click on the commander's portrait to report which commander was clicked, so the management panel can open that player's info directly.

A fleet without a commander must not report anything. This matters especially because a reused row can still show the name and portrait of the fleet it displayed before. The existing detail button must keep working exactly as today.

Today the row has one interactive element, DetailButton. Its listener is attached once in OnBindFiledsCompleted and calls OnDetailButtonClick. That handler raises EventOnDetailClick with m_index and m_fleetInfo, both stored by the last UpdateFleetInfo. The commander part is purely visual. CommanderStateCtrl switches between "Normal" and "Empty" depending on whether m_fleetCommanderGameUserId is null or empty. CommanderNameText and CommanderIconImage are filled only in the "Normal" case. Nothing in the row exposes the commander's identity to the panel that owns it.

The wanted feature is a second click target on the portrait. It should report the row's index together with the commander's game user id. The id is what the panel would most likely need to look the player up, and reporting it directly spares every listener from digging into GuildFleetSimpleInfo. I keep the index as well, mirroring EventOnDetailClick. The panel can then relate the click to the row, for example to place a popup, since it already reads the item's RectTransform through GetItemRectTransform for that purpose. So the new event is an Action<int, string>, raised as EventOnCommanderClick.

The click target is a Button bound with AutoBind to the same "./CommanderGroup/IconImage" path as the Image. I do not introduce a new node: the portrait is exactly what the player would tap. The binding only works if that object carries a Button component, and that still has to be checked in the prefab. The alternative of reusing DetailButton with a different meaning would break the existing event's contract. Binding a click to the whole CommanderGroup would also make the empty state's area clickable, which is the opposite of what we want.

The delicate part is the empty-commander branch of UpdateFleetInfo. It returns right after switching to StateNoCommander, and the comment there already says that the name and icon stay as an earlier fleet of this reused row set them. If the portrait stayed clickable in that state, it could appear to offer a commander who does not belong to the shown fleet. So that branch sets CommanderIconButton.interactable to false before returning, and the normal branch sets it to true right after switching to StateNormal. I extend the existing comment to explain why the portrait is disabled there, so it stays accurate.

I do not rely on interactable alone. The handler reads the id from m_fleetInfo at click time. It returns without raising anything when there is no listener, when m_fleetInfo is still null (before the first update), or when the stored fleet's commander id is null or empty. This check is the same string.IsNullOrEmpty test that UpdateFleetInfo uses to choose the state. So the event can never carry an empty id, even if the button's interactable flag starts out true in the prefab and the row has not yet been updated with a commanderless fleet.

Consider a row first filled with index 0 and a fleet whose commander id is "u1". Today the portrait shows that commander and tapping it does nothing. With the change, the button becomes interactable and a tap raises EventOnCommanderClick(0, "u1").

Now suppose the same row is reused for index 3 and a fleet with an empty commander id. Today the state switches to "Empty" and the old name and portrait remain behind it. With the change, the state switches the same way and the button becomes non-interactable. Even a forced click reaches the handler's id check and reports nothing, so "u1" can never be reported for fleet 3.

The detail button is untouched. Its listener, its handler and the pair it reports stay as they are, and EventOnDetailClick keeps its signature. The management panel gets items through GetComponent<GuildFleetItemUIController> and will keep compiling and behaving the same. Subscribing to the new event is optional, and with no subscriber the handler returns immediately. UpdateFleetInfo keeps its parameters, and the texts and sprite it sets are unchanged.

The comments need to follow the feature. The file header already explains how the commander id picks one of two states; it now also says that the id decides whether the portrait is clickable and what the click reports. The class summary gains a clause about the portrait. The remark on m_fleetInfo, that until the first update "the button reports nothing", becomes plural, because both buttons now stay silent until then. The new field and event get short summaries in the style of the existing ones.

One edge remains: m_fleetInfo is a reference, so the id is read from whatever that object holds when the click happens, not a copy taken at update time. That matches how OnDetailButtonClick already passes m_fleetInfo along. It is consistent with the file's approach of reporting "the fleet it was given". The other edge is a click arriving before OnBindFiledsCompleted, which cannot happen because the listener is only attached there.

A test should pin down four things:
- after an update with a non-empty commander id, a click raises the event once with that index and id;
- after an update of the same row with an empty or null id, the button is not interactable and invoking its onClick raises nothing;
- a click before any update raises nothing;
- EventOnDetailClick still fires with the stored index and fleet, independent of the commander event.

@@ -2,7 +2,8 @@
  * A row of the fleet list that is reused from one fleet to the next. UpdateFleetInfo stores the
  * index and fleet it was given and fills the texts, and the detail button later reports that same
  * pair through EventOnDetailClick. Whether the fleet has a commander's game user id picks one of
- * two states for the commander part.
+ * two states for the commander part, and also whether the commander's portrait can be clicked:
+ * a click reports the stored index and that id through EventOnCommanderClick.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// One fleet of the guild fleet list: its name, member count and commander (name and
-    /// portrait); its detail button reports the fleet with the item's index.
+    /// portrait); its detail button reports the fleet with the item's index, and clicking the
+    /// portrait of a fleet that has a commander reports the commander's game user id with it.
     /// </summary>
     public class GuildFleetItemUIController : UIControllerBase
     {
@@ -27,8 +29,8 @@
         private const string StateNoCommander = "Empty";
 
         /// <summary>
-        /// Both are set by UpdateFleetInfo and read back by the click handler. m_fleetInfo stays
-        /// null until the first update, so until then the button reports nothing.
+        /// Both are set by UpdateFleetInfo and read back by the click handlers. m_fleetInfo stays
+        /// null until the first update, so until then the buttons report nothing.
         /// </summary>
         private int m_index;
         private GuildFleetSimpleInfo m_fleetInfo;
@@ -45,8 +47,19 @@
         public Image CommanderIconImage;
         [AutoBind("./DetailButton", AutoBindAttribute.InitState.NotInit, false)]
         public Button DetailButton;
+        /// <summary>
+        /// The button on the commander's portrait; it is only interactable while the shown fleet
+        /// has a commander.
+        /// </summary>
+        [AutoBind("./CommanderGroup/IconImage", AutoBindAttribute.InitState.NotInit, false)]
+        public Button CommanderIconButton;
 
         public event Action<int, GuildFleetSimpleInfo> EventOnDetailClick;
+        /// <summary>
+        /// Raised with the item's index and the commander's game user id when the portrait of a
+        /// fleet with a commander is clicked.
+        /// </summary>
+        public event Action<int, string> EventOnCommanderClick;
 
         protected override void OnBindFiledsCompleted()
         {
@@ -55,6 +68,9 @@
             // The listener only forwards; the index and fleet it reports come from the last
             // UpdateFleetInfo.
             DetailButton.onClick.AddListener(OnDetailButtonClick);
+            // Like the detail button, the portrait reads the commander from the last
+            // UpdateFleetInfo.
+            CommanderIconButton.onClick.AddListener(OnCommanderIconButtonClick);
         }
 
         /// <summary>
@@ -71,11 +87,14 @@
             if (string.IsNullOrEmpty(fleetInfo.m_fleetCommanderGameUserId))
             {
                 // Returning here leaves the commander name and icon as an earlier fleet of this
-                // reused row set them.
+                // reused row set them; the portrait is made unclickable so that those leftovers
+                // cannot be reported for this fleet.
                 CommanderStateCtrl.SetToUIStateExtra(StateNoCommander, false, true);
+                CommanderIconButton.interactable = false;
                 return;
             }
             CommanderStateCtrl.SetToUIStateExtra(StateNormal, false, true);
+            CommanderIconButton.interactable = true;
             CommanderNameText.text = fleetInfo.m_fleetCommanderName;
             // The portrait is taken from resDict by the circular icon of the commander's avatar
             // id, so the caller loads it into resDict first.
@@ -97,5 +116,20 @@
                 EventOnDetailClick(m_index, m_fleetInfo);
             }
         }
+
+        private void OnCommanderIconButtonClick()
+        {
+            if (EventOnCommanderClick == null || m_fleetInfo == null)
+            {
+                return;
+            }
+            // Checked again rather than trusting interactable alone, so an empty commander id is
+            // never reported.
+            if (string.IsNullOrEmpty(m_fleetInfo.m_fleetCommanderGameUserId))
+            {
+                return;
+            }
+            EventOnCommanderClick(m_index, m_fleetInfo.m_fleetCommanderGameUserId);
+        }
     }
 }
